The reward preview does not keep track of what it is showing. Opening a second role, ball or card preview without clearing the first leaves both models in the picture, and the older one can no longer be removed. A role preview stands in the pose of the advertised role rather than its own, and a card preview cheers with another role's animation.

The reward view should hold one model at a time, with a new preview replacing the old. Every role should stand and cheer as itself. Asking for a cheer while a ball or nothing is shown should do nothing. The two-role versus preview must look as it does now.

The third anchor, `tsRoot[2]`, is shared by two entry points: `CreateReward`, which puts a role or a ball there, and `CreateCardObj`, which puts a role there. Both instantiate a model straight into `rewardObj` without looking at what that field already holds. The field is the only handle on the model, so the second call drops the first reference while the first object stays parented to the anchor.

Both models end up at local position zero under the same anchor, so they overlap in whatever the reward camera draws. `DestroyReward` then destroys only the one in `rewardObj`. The earlier one stays until something takes down the anchor itself. `Create` does not have this trouble, because it destroys its previous pair before it loads the next.

The second fault is about identity. `nowRoleId` is written only in the type 0 branch of `CreateReward`. `CreateCardObj` replaces the model and leaves the id alone, and the ball branch does the same. `RewardPlay` takes its `cheerAct` entry from `nowRoleId` but plays it on `rewardObj`, so the two can describe different things.

Take `CreateReward(5, 0)`, then `CreateCardObj(7)`, then `RewardPlay()`. Today `nowRoleId` is still 5 while `rewardObj` is the model of role 7, so role 7 is asked to play a win state picked from role 5's list, with role 5 still standing in the same spot. What I want is that the card call destroys role 5 and records 7, and the cheer is picked from role 7's `cheerAct`.

The third fault is in the stand pose. `CreateReward` loads the model of `id` but reads `standAct` from `HelpUtil.RoleAdId`. When the two are equal this is harmless. If the advertised role is 2 with a `standAct` of 1 and the call asks for role 5 with a `standAct` of 3, the model of role 5 gets the stand state ending in "01" instead of "03". `CreateCardObj` already uses its own id, which tells me the pose is meant to belong to the model. `DialogAdReward` passes an index and a type, and since that index picks the model it should pick the pose as well.

All three faults come from the same cause: the load, place and pose sequence is written out separately for each model, and each copy has drifted a little. I could put a `DestroyReward()` call at the head of two methods and an assignment in a third, but the copies would remain free to drift again. I prefer to write the sequence once and give the reward anchor two ways in, one for a role and one for a ball, which always update the model and the id together.

So I split the work into small steps. `LoadRole` instantiates a role, `PlaceModel` moves an anchor and attaches a model at its origin, and `StageRole` places a role and plays its own stand state. `ShowRewardRole` and `ShowRewardBall` clear the anchor first and then use those steps. `Create` uses the same steps for anchors 0 and 1, so a role has one definition of standing, whichever anchor it is on.

I deliberately keep loading separate from staging instead of having one method that returns a finished model. The fields are assigned straight after instantiation today. If a later step throws, for example because a role model has no `Animator`, the object is still reachable through its field and the next call can destroy it. A single method that returned only at the end would lose that object, which is the very leak I am trying to close.

The anchor offsets have to survive as they are. A reward role stands at (0, -9, 28), a ball at (0, 0, 24), and a card role uses `GetRolePos(id - 1)`. I name the first two as fields and pass the position into `ShowRewardRole`, because the reward dialog and the card view frame the same role differently. Folding them into one offset would change a picture that nobody needs changed.

For the id I need a value meaning that no role is on the anchor. Zero is the field's default, but I don't want to rest on zero never being a role id, so `NoRole` is -1 and `nowRoleId` starts there. `DestroyReward` sets it back and also clears `rewardObj`, and since both ways in begin with `DestroyReward`, a failed load leaves an empty anchor rather than a stale pairing.

This settles what `RewardPlay` does when there is nobody to cheer. After a ball it currently looks for an `Animator` on the ball model, which probably has none, so the call would fail with a null reference. After `DestroyReward` it reaches for a destroyed object. Returning early while `nowRoleId` is `NoRole` covers both cases, and the random choice among the `cheerAct` entries stays as it is for a real role. `DialogAdRewardNew` uses both `RewardPlay` and `DestroyReward`, so the order in which a dialog closes matters less afterwards.

One Unity detail matters for the replacement. `Destroy` is deferred, so for the rest of the frame the old and new models both hang under the anchor. Unity carries out the destruction before it renders, so the two should not appear together in the texture, and I see no need for `DestroyImmediate`. Clearing the field immediately is safe, because the pending destruction does not depend on it.

Callers that already clear the preview before opening another should see no difference, because a repeated `DestroyReward` finds a null field. The public signatures stay as they are, and `roleObj0` and `roleObj1` are still filled by `Create`, which matters since `ChangeUI` switches `roleObj1` off directly. What still has to be checked is whether any screen relies on the advertised role's pose for a different model. I think that is unlikely, as the state name would then come from a role whose animator is not the one playing it.

A play mode test should pin down the state of the anchor. After `CreateReward(5, 0)` and `CreateCardObj(7)`, with a frame in between, `tsRoot[2]` should have one child made from role 7, and a cheer should come from role 7's list. A role preview should stand by its own `standAct` while `HelpUtil.RoleAdId` names another role. After a ball, and again after `DestroyReward`, `RewardPlay` should return without an exception. Finally, `Create` should leave each role at its `GetRolePos` offset with its own stand state, as it does now.

@@ -3,8 +3,8 @@
  * CreateReward, CreateCardObj or ShowScene makes three 512x512 render textures: two for the
  * renderBoxMenu cameras and one for rewardCamera. Models are loaded from Resources by the resource
  * name in the CSV role or ball tables, attached under a tsRoot anchor at zero local pose, and
- * given a stand animation. RewardPlay needs an earlier CreateReward with type 0, because it reads
- * nowRoleId. ShowScene and HideScene switch among four scene objects.
+ * given a stand animation. The reward anchor holds one role or ball at a time, and RewardPlay
+ * cheers with the role standing there. ShowScene and HideScene switch among four scene objects.
  */
 using UnityEngine;
 using _Scripts.CsvDataUtil;
@@ -14,8 +14,8 @@
     public static FakeManager Instance;
 
     /// <summary>
-    /// Index 0 and 1 anchor the two role models from Create; index 2 anchors the reward or card
-    /// model.
+    /// Index 0 and 1 anchor the two role models from Create; index 2 (RewardSlot) anchors the
+    /// reward or card model, one at a time.
     /// </summary>
     public Transform[] tsRoot;
 
@@ -38,13 +38,22 @@
     [System.NonSerialized]
     public GameObject roleObj0, roleObj1;
     /// <summary>
-    /// Only the latest reward or card model is tracked here, and DestroyReward removes that one.
+    /// The one model under the reward anchor, or null when the anchor is empty. A new reward or
+    /// card model replaces it.
     /// </summary>
     GameObject rewardObj;
     /// <summary>
-    /// Written only by CreateReward with type 0 and read by RewardPlay.
-    /// </summary>
-    int nowRoleId;
+    /// Value of nowRoleId while the reward anchor is empty or holds a ball.
+    /// </summary>
+    const int NoRole = -1;
+    /// <summary>
+    /// Index in tsRoot of the anchor for reward and card models.
+    /// </summary>
+    const int RewardSlot = 2;
+    /// <summary>
+    /// Role that rewardObj shows. Always changed together with rewardObj and read by RewardPlay.
+    /// </summary>
+    int nowRoleId = NoRole;
 
     /// <summary>
     /// Needs at least four entries, because ShowScene and HideScene loop over indices 0 to 3.
@@ -56,6 +65,12 @@
     new Vector3(0, -12, 19), new Vector3(0, -9, 18), new Vector3(0, -10, 14),
     new Vector3(0, -12, 17), new Vector3(0,-13,14),new Vector3(0,-12,17),
     new Vector3(0,-14,17),new Vector3(0,-14,20),new Vector3(0,-12,14), new Vector3(0,-12,15)};
+
+    /// <summary>
+    /// Anchor offsets for CreateReward. Card models use GetRolePos instead.
+    /// </summary>
+    Vector3 rewardRolePos = new Vector3(0, -9, 28);
+    Vector3 rewardBallPos = new Vector3(0, 0, 24);
    
     /// <summary>
     /// Takes role id minus 1. Indices 0 and 2 are swapped: id 1 gets rolePos[2] (0,-12,19) and id 3
@@ -76,6 +91,61 @@
         }
         
     }
+
+    /// <summary>
+    /// Only instantiates the role model, so that the caller can keep the reference before the
+    /// model is staged.
+    /// </summary>
+    GameObject LoadRole(int id)
+    {
+        return Instantiate(Resources.Load("Actor/" + CsvUtils.GetRole(id).resource)) as GameObject;
+    }
+
+    /// <summary>
+    /// Moves the anchor of the slot to anchorPos and attaches the model at the anchor's origin.
+    /// </summary>
+    void PlaceModel(GameObject model, int slot, Vector3 anchorPos)
+    {
+        tsRoot[slot].transform.localPosition = anchorPos;
+        model.transform.parent = tsRoot[slot];
+        model.transform.localPosition = Vector3.zero;
+        model.transform.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Places a role model and starts the stand animation of that same role.
+    /// </summary>
+    void StageRole(GameObject model, int id, int slot, Vector3 anchorPos)
+    {
+        PlaceModel(model, slot, anchorPos);
+        int standAct = CsvUtils.GetRole(id).standAct;
+        // The state name is Stand plus standAct padded to two digits, for example 3 becomes "03".
+        model.GetComponentInChildren<Animator>().Play(MyAnimationName.Stand + standAct.ToString("00"));
+    }
+
+    /// <summary>
+    /// Replaces whatever is on the reward anchor with a role.
+    /// </summary>
+    void ShowRewardRole(int id, Vector3 anchorPos)
+    {
+        DestroyReward();
+        rewardObj = LoadRole(id);
+        nowRoleId = id;
+        StageRole(rewardObj, id, RewardSlot, anchorPos);
+    }
+
+    /// <summary>
+    /// Replaces whatever is on the reward anchor with a ball. nowRoleId stays at NoRole.
+    /// </summary>
+    void ShowRewardBall(int id)
+    {
+        DestroyReward();
+        rewardObj = Instantiate(Resources.Load("Ball/" + CsvUtils.GetBall(id).resource)) as GameObject;
+        // Kinematic, so physics does not move the preview ball.
+        rewardObj.GetComponent<Rigidbody>().isKinematic = true;
+        PlaceModel(rewardObj, RewardSlot, rewardBallPos);
+    }
+
     void Awake()
     {
         Instance = this;
@@ -128,24 +198,12 @@
             Destroy(roleObj0);
             Destroy(roleObj1);
         }
-        roleObj0 = Instantiate(Resources.Load("Actor/" + CsvUtils.GetRole(id0).resource)) as GameObject;
-        // The anchor is moved to the offset for this role, and the model then sits at the anchor's
-        // origin.
-        tsRoot[0].transform.localPosition=GetRolePos(id0 - 1);
-        roleObj0.transform.parent = tsRoot[0];
-        roleObj0.transform.localPosition = Vector3.zero;
-        roleObj0.transform.localRotation = Quaternion.identity;
-        int standAct = CsvUtils.GetRole(id0).standAct;
-        // The state name is Stand plus standAct padded to two digits, for example 3 becomes "03".
-        roleObj0.GetComponentInChildren<Animator>().Play(MyAnimationName.Stand + standAct.ToString("00"));
-
-        roleObj1 = Instantiate(Resources.Load("Actor/" + CsvUtils.GetRole(id1).resource)) as GameObject;
-        tsRoot[1].transform.localPosition= GetRolePos(id1 -1);
-        roleObj1.transform.parent=tsRoot[1];
-        roleObj1.transform.localPosition = Vector3.zero;
-        roleObj1.transform.localRotation = Quaternion.identity;
-        standAct = CsvUtils.GetRole(id1).standAct;
-        roleObj1.GetComponentInChildren<Animator>().Play(MyAnimationName.Stand + standAct.ToString("00"));
+        // Each anchor is moved to the offset for its role.
+        roleObj0 = LoadRole(id0);
+        StageRole(roleObj0, id0, 0, GetRolePos(id0 - 1));
+
+        roleObj1 = LoadRole(id1);
+        StageRole(roleObj1, id1, 1, GetRolePos(id1 - 1));
     }
 
     /// <summary>
@@ -156,26 +214,11 @@
         if (!IsInit) InitTexture();
         if (type == 0)
         {
-            nowRoleId = id;
-            rewardObj = Instantiate(Resources.Load("Actor/" + CsvUtils.GetRole(id).resource)) as GameObject;
-            // Role previews put the anchor at (0,-9,28), and balls put it at (0,0,24).
-            tsRoot[2].transform.localPosition = new Vector3(0, -9, 28);
-            rewardObj.transform.parent = tsRoot[2];
-            rewardObj.transform.localPosition = Vector3.zero;
-            rewardObj.transform.localRotation = Quaternion.identity;
-            // The stand pose is taken from the role HelpUtil.RoleAdId, not from id.
-            int standAct = CsvUtils.GetRole(HelpUtil.RoleAdId).standAct;
-            rewardObj.GetComponentInChildren<Animator>().Play(MyAnimationName.Stand + standAct.ToString("00"));
+            ShowRewardRole(id, rewardRolePos);
         }
         else
         {
-            rewardObj = Instantiate(Resources.Load("Ball/" + CsvUtils.GetBall(id).resource)) as GameObject;
-            // Kinematic, so physics does not move the preview ball.
-            rewardObj.GetComponent<Rigidbody>().isKinematic = true;
-            tsRoot[2].transform.localPosition = new Vector3(0, 0, 24);
-            rewardObj.transform.parent = tsRoot[2];
-            rewardObj.transform.localPosition = Vector3.zero;
-            rewardObj.transform.localRotation = Quaternion.identity;
+            ShowRewardBall(id);
         }
     }
 
@@ -183,19 +226,17 @@
     public void CreateCardObj(int id)
     {
         if (!IsInit) InitTexture();
-        // Does not change nowRoleId, so a later RewardPlay still uses the last role from
-        // CreateReward.
-        rewardObj = Instantiate(Resources.Load("Actor/" + CsvUtils.GetRole(id).resource)) as GameObject;
-        tsRoot[2].transform.localPosition = GetRolePos(id - 1);
-        rewardObj.transform.parent = tsRoot[2];
-        rewardObj.transform.localPosition = Vector3.zero;
-        rewardObj.transform.localRotation = Quaternion.identity;
-        int standAct = CsvUtils.GetRole(id).standAct;
-        rewardObj.GetComponentInChildren<Animator>().Play(MyAnimationName.Stand + standAct.ToString("00"));
+        // Cards use the per-role offset instead of the fixed one from CreateReward.
+        ShowRewardRole(id, GetRolePos(id - 1));
     }
     
+    /// <summary>
+    /// Plays a random cheer of the role on the reward anchor, whether it came from CreateReward or
+    /// CreateCardObj. Does nothing while the anchor is empty or holds a ball.
+    /// </summary>
     public void RewardPlay()
     {
+        if (nowRoleId == NoRole) return;
         // The integer Range excludes its maximum, so every cheerAct entry can be picked; an empty
         // cheerAct makes the read of index 0 throw.
         int index = UnityEngine.Random.Range(0, CsvUtils.GetRole(nowRoleId).cheerAct.Length);
@@ -203,12 +244,18 @@
         rewardObj.GetComponentInChildren<Animator>().Play(MyAnimationName.Win + actId.ToString("00"));
     }
 
+    /// <summary>
+    /// Empties the reward anchor. Safe to call when nothing is shown.
+    /// </summary>
     public void DestroyReward()
     {
         if (rewardObj != null)
         {
             Destroy(rewardObj);
         }
+        // Destroy is deferred, so the reference is dropped here along with the role id.
+        rewardObj = null;
+        nowRoleId = NoRole;
     }
     /// <summary>
     /// 召唤场景
